SectionRD and SectionRDClear each carry their own full copy of the section-strip geometry: the padded section count, the row count, the cell sizes, the left edge and the single-section collapse. The two copies have already drifted apart in the single-section case. On top of that, section and category buttons are placed by four near-identical loops. Any layout tweak has to be made in several places, and it is easy to miss one. I want one place that computes the section geometry and one place that positions grid buttons. Layout results and failures must stay exactly as they are today, including the existing differences between the two entry points.

Today SectionRD and SectionRDClear both open with the same sequence. When MenuShowStyle is 1 they copy CataRows, CataCols and sectionCols from CNN. They then cap the room count at maxSection and pad it up to a multiple of sectionCols, and derive sectionRows and sectionNum from the padded count. After that they compute btCataHeight and btCataWidth from palShow and set palSection.Left according to MenuShowStyle and InterfaceStyle. They collapse the strip when there is at most one section, and finally set palSection's top, width and height. SectionRDClear's own comment says it recomputes the same counts and geometry as SectionRD. The code really is two hand-kept copies, roughly fifty lines each.

The copies are not quite identical, and this is what makes the duplication risky. In the scount <= 1 branch, SectionRD sets palSection.Top to 0 before palCata.Top takes it, and sets MenuCols to CNN.btColNum. SectionRDClear leaves palSection.Top alone at that point. It picks MenuCols by fill shape: 2 when myCheckBox2.FillShapeType is 1, otherwise CNN.btColNum minus CNN.CataCols. I can't tell whether those differences are intentional. Callers rely on them today: the order-list code runs SectionRDClear followed by CataRD, and the print and quantity paths run setRowCol followed by SectionRD. So I keep both behaviours. I also want them written down in one spot instead of hidden in two copies.

The second duplication is in how buttons are placed on the grid. The cell position formula, (i % cols) * btCataWidth across and the integer row times btCataHeight down, appears in four loops. Two of those loops create new radio buttons in MenuShowStyle 1: section buttons with sectionBgcolor and tag i, and category buttons with catbuncolor and tag 10 + i. Both set MiddleCenter alignment and add the button to the panel after clearing it. The other two loops find designer buttons by name in MenuShowStyle 0. The section loop skips a name it cannot find. The category loop indexes cs[0] without checking, so a missing Ca name throws.

My plan keeps SectionRD and SectionRDClear as parameterless methods with their current names, since other partial files call them. SectionRD becomes two calls: LayoutSectionPanel(false), which returns the padded count, and then LayoutSectionButtons with that count. SectionRDClear becomes LayoutSectionPanel(true) and nothing else. LayoutSectionPanel is the body that used to be SectionRD's geometry half, with the two differences expressed through clearOnly. Section buttons are placed only on the SectionRD path, which is still the one thing SectionRDClear skips.

I considered having SectionRD simply call SectionRDClear and then lay out the buttons, which the code's shape seems to invite. That would silently switch SectionRD to the fill-shape MenuCols rule. It would also stop SectionRD resetting palSection.Top before palCata copies it. A flag costs one parameter and changes nothing. I also considered making the two paths agree on one MenuCols rule, but nothing in the code says which rule is right, so I leave them as they are.

For the buttons I add three small helpers. SetGridRadio turns a cell index and a column count into a position and calls Common.Globals.SetMyRadioButton with the prefixed name, the cell size, the tag and the font. That is exactly the call the loops make now. BuildGridRadios clears a container and creates count radio buttons with a given back color, tag base and font. It keeps the current order: back color first, then SetMyRadioButton, then MiddleCenter alignment, then adding the button to the container. PlaceExistingGridRadios finds designer buttons by prefix and index and repositions them. It takes a mustExist flag. When the flag is false a missing name is skipped, as the section loop does now. When it is true the helper still indexes cs[0], so a missing Ca name throws IndexOutOfRangeException exactly as CataRD does today.

The container parameter is typed as Control rather than Panel. The code only uses Controls.Clear and Controls.Add on palSection and palCata, and I don't want to assume their concrete type.

Here is an example that stays the same. Take MenuShowStyle 0 with five rooms, sectionCols 2 and a maxSection of at least 5. The count pads from 5 to 6, so sectionRows is 6 / 2 = 3 and sectionNum is 6. cnt is 6, so Section0 through Section5 are positioned. Section3 lands at w = 1 * btCataWidth and h = 1 * btCataHeight, with tag 3, before the change and after it. Any existing Section6 and beyond are still hidden by the unchanged loop, which now reads cnt from the new method's scope.

Here is one with a single room in MenuShowStyle 0, sectionCols 2 and CataCols above 1. The padded count is 2, which is still above 1, so the collapse branch is not taken. To reach that branch with sectionCols 2 the room table has to be empty, giving a padded count of 0. In that case, on the clear path with FillShapeType 1, MenuCols becomes 2 and palSection.Top is left alone. On the SectionRD path, MenuCols becomes CNN.btColNum and palSection.Top is set to 0. In both paths CataCols becomes CNN.btColNum. All of this is the same as now, only now it lives in one method.

In CataRD, the MenuShowStyle 1 branch becomes a BuildGridRadios call on palCata with prefix Ca, count CataRows * CataCols, tag base 10, catbuncolor and cataFont. The other branch becomes a PlaceExistingGridRadios call with mustExist true, over palCata.Controls.Count names. That count is now read once instead of on every loop pass. SetMyRadioButton probably does not add or remove children of palCata, so the number of iterations should be unchanged. The local w, h and r declarations in CataRD go away, because nothing uses them any more. The paging-button placement after the loops is untouched.

A few edge cases have to keep working. The hide loop in LayoutSectionButtons still compares against palSection.Controls.Count and still hides rather than removes. A cnt below sectionCols is still raised to sectionCols before either style places buttons. In MenuShowStyle 1, palSection is still cleared before the new section buttons are created. Tags still start at 0 for sections and at 10 for categories. Comments that moved with the code are kept next to it. The file header comment gets a sentence saying the section geometry and grid placement are shared, so it no longer reads as if each method carried its own logic.

What I expect a test to pin down follows from this. Construct frmCustOrder the way the kiosk tests already do. With a known room table, run SectionRD and then SectionRDClear under each MenuShowStyle, and check that palSection's left, top, width and height, sectionRows and sectionNum come out the same. Also check that MenuCols differs only in the single-section case, as described above. After CataRD in MenuShowStyle 1, Ca buttons should exist with tags from 10 upward at the expected cells. In MenuShowStyle 0, a palCata child whose name does not follow the Ca pattern should still make CataRD throw.

@@ -2,10 +2,11 @@
  * Sets up and lays out the order-entry form. The constructor reads the server time and the default
  * order type. On load, frmSetOrder_Load builds the grid once: setRowCol sizes palShow and the
  * button cells, SectionRD builds the section radio buttons, and then the order details, specials
- * and customer come from CNN. SectionRD and SectionRDClear store row, column and panel sizes in
- * shared fields. CataRD then reads those fields to place the category panel and its paging
- * buttons, so it must run after one of them. CataRDClear resets the category buttons without
- * moving them.
+ * and customer come from CNN. SectionRD and SectionRDClear compute row, column and panel sizes
+ * through one shared routine and store them in shared fields. CataRD then reads those fields to
+ * place the category panel and its paging buttons, so it must run after one of them. Section and
+ * category buttons are positioned by the same grid helpers. CataRDClear resets the category
+ * buttons without moving them.
  */
 using System;
 using System.ComponentModel;
@@ -408,7 +409,21 @@
             ButtonLangue();
         }
         //Section
+        /// <summary>
+        /// Computes the section strip geometry and then lays out the section buttons.
+        /// </summary>
         private void SectionRD()
+        {
+            int scount = LayoutSectionPanel(false);
+            LayoutSectionButtons(scount);
+        }
+        /// <summary>
+        /// The section counts and panel geometry shared by SectionRD and SectionRDClear, so the two
+        /// cannot drift apart. Returns the padded section count. When clearOnly is true, the
+        /// single-section case keeps SectionRDClear's rules: palSection.Top is not reset before
+        /// palCata takes it, and MenuCols follows the fill shape.
+        /// </summary>
+        private int LayoutSectionPanel(bool clearOnly)
         {
             // In MenuShowStyle 1, the section grid uses the category column count instead of the
             // field's earlier value.
@@ -461,10 +476,25 @@
             // MenuShowStyle 1.
             if (scount <= 1)
             {
-                palSection.Width = 0; palSection.Top = 0;
+                palSection.Width = 0;
+                if (!clearOnly) palSection.Top = 0;
                 if (CataCols > 1)
                 {
-                    MenuCols = CNN.btColNum; CataCols = CNN.btColNum;
+                    if (!clearOnly)
+                    {
+                        MenuCols = CNN.btColNum;
+                    }
+                    else if (myCheckBox2.FillShapeType == 1)
+                    {
+                        // Only the clear path sizes the menu columns by fill shape: 2 columns for
+                        // shape 1, otherwise whatever the categories leave of the total grid.
+                        MenuCols = 2;
+                    }
+                    else
+                    {
+                        MenuCols = CNN.btColNum - CNN.CataCols;
+                    }
+                    CataCols = CNN.btColNum;
                 }
                 CataRows = CNN.btRowNum;
                 if (CNN.intConfig("MenuShowStyle") == 1) CataRows = CNN.CataRows;
@@ -475,29 +505,23 @@
             // the strip size from the current sectionCols and sectionRows.
             palSection.Top = 0; palSection.Width = btCataWidth * sectionCols; palSection.Height = btCataHeight * sectionRows;
 
+            return scount;
+        }
+        /// <summary>
+        /// Places the section buttons for the padded section count returned by LayoutSectionPanel.
+        /// </summary>
+        private void LayoutSectionButtons(int scount)
+        {
+            int cnt = scount;
+            // At least one full row of buttons is laid out even when there are fewer sections
+            // than columns.
+            if (cnt < sectionCols) cnt = sectionCols;
             if (CNN.intConfig("MenuShowStyle") != 1)
             {
-                int w, h;
-                RadioButton r;
-                int cnt = scount;
-                // At least one full row of buttons is laid out even when there are fewer sections
-                // than columns.
-                if (cnt < sectionCols) cnt = sectionCols;
-                for (int i = 0; i < cnt; i++)
-                {
-                    // Integer division gives the row and the remainder gives the column. For
-                    // example, with 2 columns, i = 3 is placed at column 1, row 1.
-                    w = (i % sectionCols) * btCataWidth; h = Convert.ToInt32(Math.Floor((i / sectionCols) * 1.00)) * btCataHeight;
-                    // In this style, section buttons already exist on the form under the names
-                    // Section0, Section1 and so on. They are found by name and repositioned, not
-                    // created.
-                    Control[] cs = this.Controls.Find("Section" + i.ToString(), true);
-                    if (cs.Length > 0)
-                    {
-                        r = (RadioButton)cs[0];
-                        Common.Globals.SetMyRadioButton(r, "Section" + i.ToString(), "", w, h, btCataWidth, btCataHeight, i, FlatStyle.Standard, sectionFont);
-                    }
-                }
+                // In this style, section buttons already exist on the form under the names
+                // Section0, Section1 and so on. They are found by name and repositioned, not
+                // created; a name that is not found is skipped.
+                PlaceExistingGridRadios("Section", cnt, sectionCols, 0, sectionFont, false);
                 // hide other controls
                 for (int i = cnt; i < palSection.Controls.Count; i++)
                 {
@@ -515,84 +539,14 @@
             {
                 // In MenuShowStyle 1, the section buttons are rebuilt from scratch each time, so
                 // any earlier ones are removed first.
-                palSection.Controls.Clear();
-                int w, h;
-                RadioButton r;
-                int cnt = scount;
-                if (cnt < sectionCols) cnt = sectionCols;
-                for (int i = 0; i < cnt; i++)
-                {
-                    w = (i % sectionCols) * btCataWidth; h = Convert.ToInt32(Math.Floor((i / sectionCols) * 1.00)) * btCataHeight;
-                    r = new RadioButton();
-                    r.BackColor = sectionBgcolor;
-                    Common.Globals.SetMyRadioButton(r, "Section" + i.ToString(), "", w, h, btCataWidth, btCataHeight, i, FlatStyle.Standard, sectionFont);
-                    r.TextAlign = ContentAlignment.MiddleCenter;
-                    palSection.Controls.Add(r);
-                }
+                BuildGridRadios(palSection, "Section", cnt, sectionCols, 0, sectionBgcolor, sectionFont);
             }
         }
         private void SectionRDClear()
         {
-            // Recomputes the same section counts and panel geometry as SectionRD but leaves the
-            // section buttons untouched.
-            if (CNN.intConfig("MenuShowStyle") == 1)
-            {
-                CataRows = CNN.CataRows; CataCols = CNN.CataCols; sectionCols = CNN.CataCols;
-            }
-            int scount = CNN.roomdatatable.Rows.Count;
-            if (scount > CNN.maxSection) scount = CNN.maxSection;
-            if (scount % sectionCols != 0)
-            {
-                scount += sectionCols - scount % sectionCols;
-            }
-            sectionRows = scount < 2 ? 0 : 1;
-            if (scount >= (sectionCols + 1))
-                sectionRows = scount / sectionCols;
-            sectionNum = scount;
-            //The first quadrant is displayed in the upper left corner of the area, and the second quadrant is displayed in the upper right corner of the area.
-            if (CNN.intConfig("MenuShowStyle") == 1)
-            {
-                palSection.Left = 0;
-                btCataHeight = Convert.ToInt32(palShow.Height / CNN.CataRows);
-                btCataWidth = Convert.ToInt32(palShow.Width / CNN.CataCols);
-            }
-            else
-            {
-                btCataHeight = Convert.ToInt32(palShow.Height / CNN.btRowNum);
-                btCataWidth = Convert.ToInt32(palShow.Width / CNN.btColNum);
-                if (CNN.intConfig("InterfaceStyle") == 1)
-                {
-                    palSection.Left = 0;
-                }
-                else
-                {
-                    palSection.Left = palShow.Width - btCataWidth * sectionCols;
-                }
-            }
-            if (scount <= 1)
-            {
-                palSection.Width = 0;
-                if (CataCols > 1)
-                {
-                    // Unlike SectionRD, the menu column count here depends on the fill shape: 2
-                    // columns for shape 1, otherwise whatever the categories leave of the total
-                    // grid.
-                    if (myCheckBox2.FillShapeType == 1)
-                    {
-                        MenuCols = 2;
-                    }
-                    else
-                    {
-                        MenuCols = CNN.btColNum - CNN.CataCols;
-                    }
-                    CataCols = CNN.btColNum;
-                }
-                CataRows = CNN.btRowNum;
-                if (CNN.intConfig("MenuShowStyle") == 1) CataRows = CNN.CataRows;
-                palCata.Top = palSection.Top; palCata.Height = btHeight * CataRows;//If there is only one column 
-                if (CNN.intConfig("MenuShowStyle") == 1) palCata.Height = palShow.Height;
-            }
-            palSection.Top = 0; palSection.Width = btCataWidth * sectionCols; palSection.Height = btCataHeight * sectionRows;
+            // Recomputes the same section counts and panel geometry as SectionRD, through the
+            // same routine, but leaves the section buttons untouched.
+            LayoutSectionPanel(true);
         }
         //Category
         private bool FristLoadMenu = true;
@@ -656,34 +610,18 @@
                 if (todaysCategories.Length <= 1 || CNN.boolConfig("ShowAllMenuOnOnePage"))
                 palCata.Width = 0;
             }
-            int w,h;
-            RadioButton r;
             if (CNN.intConfig("MenuShowStyle") == 1)
             {
-                palCata.Controls.Clear();
                 // In MenuShowStyle 1, every cell of the category grid gets a newly created radio
                 // button named Ca0, Ca1 and so on. The value 10 + i is passed along with each.
-                for (int i = 0; i < CataRows * CataCols; i++)
-                {
-                    w = (i % CataCols) * btCataWidth; h = Convert.ToInt32(Math.Floor((i / CataCols) * 1.00)) * btCataHeight;
-                    r = new RadioButton();
-                    r.BackColor = catbuncolor;
-                    Common.Globals.SetMyRadioButton(r, "Ca" + i.ToString(), "", w, h, btCataWidth, btCataHeight,10+i, FlatStyle.Standard, cataFont);
-                    r.TextAlign = ContentAlignment.MiddleCenter;
-                    palCata.Controls.Add(r);
-                }
+                BuildGridRadios(palCata, "Ca", CataRows * CataCols, CataCols, 10, catbuncolor, cataFont);
             }
             else
             {
-                for (int i = 0; i < palCata.Controls.Count; i++)
-                {
-                    w = (i % CataCols) * btCataWidth; h = Convert.ToInt32(Math.Floor((i / CataCols) * 1.00)) * btCataHeight;
-                    // This path expects designer buttons named Ca0 onward to exist for every child
-                    // of palCata. It takes the first match without checking the result.
-                    Control[] cs = this.Controls.Find("Ca" + i.ToString(), true);
-                    r = (RadioButton)cs[0];
-                    Common.Globals.SetMyRadioButton(r, "Ca" + i.ToString(), "", w, h, btCataWidth, btCataHeight, 10 + i, FlatStyle.Standard, cataFont);
-                }
+                // This path expects designer buttons named Ca0 onward to exist for every child
+                // of palCata. It takes the first match without checking the result, so a missing
+                // name still throws.
+                PlaceExistingGridRadios("Ca", palCata.Controls.Count, CataCols, 10, cataFont, true);
             }
             // The previous and next page buttons take the last two cells of the bottom category
             // row.
@@ -717,5 +655,46 @@
                 ((RadioButton)c).Text = ""; ((RadioButton)c).Tag = ""; ((RadioButton)c).BackColor = catbuncolor; ((RadioButton)c).Enabled = true;
             }
         }
+        /// <summary>
+        /// Positions one grid radio button at cell index in a grid of cols columns, using the
+        /// current btCataWidth and btCataHeight as the cell size.
+        /// </summary>
+        private void SetGridRadio(RadioButton r, string prefix, int index, int cols, int tag, Font font)
+        {
+            // Integer division gives the row and the remainder gives the column. For example,
+            // with 2 columns, index 3 is placed at column 1, row 1.
+            int w = (index % cols) * btCataWidth;
+            int h = Convert.ToInt32(Math.Floor((index / cols) * 1.00)) * btCataHeight;
+            Common.Globals.SetMyRadioButton(r, prefix + index.ToString(), "", w, h, btCataWidth, btCataHeight, tag, FlatStyle.Standard, font);
+        }
+        /// <summary>
+        /// Clears the container and fills it with count new radio buttons named prefix0 onward,
+        /// tagged tagBase + index and centred.
+        /// </summary>
+        private void BuildGridRadios(Control container, string prefix, int count, int cols, int tagBase, Color backColor, Font font)
+        {
+            container.Controls.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                RadioButton r = new RadioButton();
+                r.BackColor = backColor;
+                SetGridRadio(r, prefix, i, cols, tagBase + i, font);
+                r.TextAlign = ContentAlignment.MiddleCenter;
+                container.Controls.Add(r);
+            }
+        }
+        /// <summary>
+        /// Repositions existing radio buttons named prefix0 onward. A name that is not found is
+        /// skipped unless mustExist is true, in which case the first match is taken unchecked.
+        /// </summary>
+        private void PlaceExistingGridRadios(string prefix, int count, int cols, int tagBase, Font font, bool mustExist)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Control[] cs = this.Controls.Find(prefix + i.ToString(), true);
+                if (cs.Length == 0 && !mustExist) continue;
+                SetGridRadio((RadioButton)cs[0], prefix, i, cols, tagBase + i, font);
+            }
+        }
     }
 }
